Posting details built from a search result always cover the full amount due, with every fee at its full figure. When someone pays only part, callers must adjust the figures by hand, and a payment smaller than the fees then yields a negative base portion. It should be possible to build the details for a given payment. It should cover fees first, in the order interest, commission, clerk, collection, pubcost, lf, cityStkr, merch, then base, and be marked partial. Paying exactly what is due stays a full payment. Zero, negative or excess payments should be refused. Full-payment callers must see no difference.

The searchItem constructor has one idea of a payment: it sets amt from si.totalDue, and the header comment says it also copies the fee set that matches the account type. That suits callers who settle the whole bill. The class also has a partialPayment property, so a posting for less than the full amount is clearly an expected case, yet nothing in this constructor lets a caller say how much is being paid.

A caller with a smaller payment therefore has to build the full details, overwrite amt, remember to set partialPayment, and decide what happens to the fees. The last step is the easy one to miss, because the object looks complete without it. The cause is that amt and the fees are independent settable figures, while getOverrideBase treats the fees as portions of amt.

Take an item with totalDue 120, interest 5, commission 2, clerk 3 and every other fee zero. In full, getOverrideBase with surtax 0 gives 110, as its summary says. If a caller lowers amt to 6 by hand, the same call gives 6 minus 10, which is -4, and partialPayment is still false. That describes a payment of 6 that somehow pays 10 in fees and takes 4 back off the base.

The posting side already understands fees that are only partly paid. The PIA payment code subtracts acct.lf, acct.cityStkr and acct.merch from what is due, precisely because they may be partial, and it branches on acct.partialPayment. It also derives the base paid by taking fees away from acct.amt. So the downstream shape exists; what is missing is a reliable way to produce figures that fit it.

I add an overload of the constructor that takes the payment next to the item and chains to the existing one. Chaining matters: the copying of fees, ids and year stays in a single place, and the overload only narrows the result. A method that reduces an already built object is the alternative, but it could be called twice, or on details whose amt is no longer the full amount, and then its comparison with the amount due would mean nothing. At construction, amt has just been set from totalDue, so the check is sound.

For the split I choose fees first, then base. Spreading the payment proportionally is possible, but it brings rounding, and the rounded shares would need a correction to add up to the payment. Taking fees in sequence uses only subtraction and a minimum, so every cent lands somewhere definite. The sequence is the one getOverrideBase already lists its fees in: interest, commission, clerk, collection, pubcost, lf, cityStkr, merch. Whether the office wants that exact priority is a business rule that still has to be checked, but it sits in one short method and is easy to reorder.

With the same item and a payment of 6, the new overload keeps interest at 5, sets commission to 1 and clerk to 0, sets amt to 6 and marks the details partial. getOverrideBase with surtax 0 then gives 0 instead of -4. With a payment of 50 the fees total 10 and fit, so they stay whole, and the base portion is 40. The base only shrinks to nothing when the payment does not reach past the fees.

Deciding whether the fees fit needs their sum, and getOverrideBase already spells that sum out inline. I move it into a private getFeeTotal and have getOverrideBase subtract the surtax plus that total. The result is the same, since it is the same set of decimals added together, and there is then one definition of what counts as a stored fee. The surint parameter is unused today and I leave it so, because giving it an effect would change override figures for existing callers.

The boundaries need firm answers. A payment of zero or less is not a payment, and one above the amount due would leave an unexplained surplus in the base, so both throw ArgumentOutOfRangeException. An item with nothing due therefore refuses every payment, which is right. A payment equal to the amount due returns early, leaving partialPayment false and the details exactly as the one-argument constructor makes them, so a caller can always pass the amount without special-casing the full one.

Surtax is the one figure this class cannot settle. It is passed into getOverrideBase and not stored, so the overload cannot reserve any of the payment for it. If a small payment is fully absorbed by fees and the caller still passes a positive surtax, the base comes out below zero. I keep the full surtax out of the allocation and say in the comment on the fee total that it is not counted; a caller who has a surtax on a partial payment must scale it for itself.

Compatibility is mostly a matter of what I avoid. The bulk payment and nightly import code construct the object from a single item, and that constructor keeps its signature and body. The parameterless one is also untouched. I add no public property, because these details probably travel as JSON inside a posting request and a new property would alter that shape; the helpers are private methods. The exception and Math.Min need the System namespace, so the file gains that using directive, and the header comment has to mention the second way of building details.

Tests should pin the 120 item at payments of 6, 10, 50 and 120: split fees, fees exactly covered with a base of 0, whole fees with a base of 40, and a full payment not marked partial. Payments of 0, -1 and 120.01 should throw. A further case with a value in each of the eight fees should confirm the order, and one should check that in every split the fees add up to the payment. getOverrideBase with a non-zero surtax deserves a case too, since its expression changes form.

@@ -2,8 +2,11 @@
  * Carries the figures for posting a payment to one account, and postPaymentResult carries back a
  * transaction id with a message. The searchItem constructor copies the amount due and the fee set
  * that matches the account type. The search fee routines must therefore have filled in totalDue
- * and the fee objects first.
+ * and the fee objects first. The overload that also takes a payment posts only that payment, and
+ * fills the fees from it before the base portion.
  */
+using System;
+
 namespace MelriRia
 {
     /*! \class postAcctDetails
@@ -36,24 +39,40 @@
 
         public bool protest { get; set; }
 
+        /// <summary>
+        /// True when amt is less than the whole amount due. Building from a searchItem sets it only
+        /// for a payment below totalDue.
+        /// </summary>
         public bool partialPayment { get; set; }
 
         public int overrided { get; set; }
 
         /// <summary>
+        /// Adds up every stored fee. Surtax is not stored here, so it is not counted.
+        /// </summary>
+        private decimal getFeeTotal()
+        {
+            return interest + commission + clerk + collection + pubcost + lf + cityStkr + merch;
+        }
+
+        /// <summary>
         /// Subtracts every stored fee plus the given surtax from amt to leave the base portion;
         /// with amt 120, interest 5, commission 2, clerk 3, surtax 0 and the rest zero, it returns
-        /// 110.
+        /// 110. For a payment built from a searchItem that does not cover the fees, the stored fees
+        /// are only the parts paid, so with surtax 0 it returns 0.
         /// </summary>
         public decimal getOverrideBase ( decimal surtax, decimal surint)
         {
-            return amt - (interest + commission + surtax  +  clerk + collection + pubcost + lf + cityStkr + merch);
+            return amt - (surtax + getFeeTotal());
         }
 
         public postAcctDetails()
         {
 
         }
+        /// <summary>
+        /// Details for paying everything due on the item: amt is totalDue and the fees are whole.
+        /// </summary>
         public postAcctDetails(searchItem si)
         {
             amt = si.totalDue;
@@ -101,6 +120,57 @@
             type = si.type;
             year = si.year;
         }
+
+        /// <summary>
+        /// Details for paying the given amount on the item. The payment goes to the fees first and
+        /// only what is left counts as base; with interest 5, commission 2, clerk 3 and a payment
+        /// of 6, interest stays 5, commission becomes 1 and clerk 0. A payment equal to totalDue
+        /// gives the same details as the constructor without a payment.
+        /// </summary>
+        public postAcctDetails(searchItem si, decimal payment) : this(si)
+        {
+            // amt still holds the whole amount due here.
+            if (payment <= 0 || payment > amt)
+            {
+                throw new ArgumentOutOfRangeException("payment", payment,
+                    "Payment must be above zero and no more than the amount due.");
+            }
+            if (payment == amt)
+            {
+                return;
+            }
+            amt = payment;
+            partialPayment = true;
+            spreadOverFees(payment);
+        }
+
+        /// <summary>
+        /// Cuts the stored fees down to what the payment covers, in the order they are taken below.
+        /// </summary>
+        private void spreadOverFees(decimal payment)
+        {
+            // A payment that covers every fee leaves them whole and shrinks only the base portion.
+            if (payment >= getFeeTotal())
+            {
+                return;
+            }
+            decimal remaining = payment;
+            interest = takeFee(interest, ref remaining);
+            commission = takeFee(commission, ref remaining);
+            clerk = takeFee(clerk, ref remaining);
+            collection = takeFee(collection, ref remaining);
+            pubcost = takeFee(pubcost, ref remaining);
+            lf = takeFee(lf, ref remaining);
+            cityStkr = takeFee(cityStkr, ref remaining);
+            merch = takeFee(merch, ref remaining);
+        }
+
+        private static decimal takeFee(decimal fee, ref decimal remaining)
+        {
+            decimal paid = Math.Min(fee, remaining);
+            remaining -= paid;
+            return paid;
+        }
     }
 
     public class postPaymentResult
